The AI usage summary can contradict itself. Totals, feature, provider and day figures each work out "the last N days" from the moment their own query runs, so a call logged while the summary is being built, or one just ageing out of the range, can be counted in one section and not in another. All four should cover exactly the same span of time, ending when the summary starts, so the breakdowns can be reconciled with the totals. Calls dated at or after that moment are therefore left out of these figures. The list of latest calls stays as it is.

ResumenAsync builds its result from separate queries run one after another. The totals, the feature breakdown, the provider breakdown and the daily breakdown all filter with Fecha >= DATEADD(DAY,-@d,GETUTCDATE()). The text is the same in each, but its meaning is not: GETUTCDATE() is evaluated anew for every statement, so the lower edge slides forward a little from one query to the next. There is also no upper edge at all, so each query takes in whatever has been recorded by the time it runs.

Take dias = 7, with the totals query running at 10:00:00.000 and the feature query at 10:00:00.200. A call stored in between with Fecha 10:00:00.100 and 500 tokens is missing from the totals but present under its feature, so the features add up to one call and 500 tokens more than the total. The opposite happens at the old end: a call from seven days earlier at 10:00:00.100 is inside the range for the totals and already outside it for the features. Either way, someone adding up the breakdown gets a figure that does not match, with nothing to explain why.

The cure is to settle the end of the range once and make every filter depend on it. I read GETUTCDATE() a single time before the first summary query, keep it as hasta, and pass it alongside d and off. The condition becomes Fecha >= DATEADD(DAY,-@d,@hasta) AND Fecha < @hasta. In the example hasta is 10:00:00.000, so the call at 10:00:00.100 today is left out of all four sections, and the one from seven days ago at 10:00:00.100 is counted in all four. Fixing only the lower edge would not be enough, because new calls would still leak into the later queries.

I take the time from the database and not from DateTime.UtcNow. The present filter already runs on the server's clock, and switching to the application's clock would shift the range by whatever difference exists between the two machines. Leaving the DATEADD in SQL also keeps the day arithmetic where it is now. The price is one more small round trip per summary, which seems fair for a handful of aggregate queries.

Two other routes are open. A snapshot transaction would give every query the same view of the table, but it depends on a database setting that I would have to check and should not assume. Folding everything into one statement with grouping sets would also work, yet it would mean rewriting all the queries and untangling the rows afterwards. Since the condition has to be identical in four places for the fix to hold, I put it in one private constant and join it into each query, so that one copy cannot drift away from the others.

The strict upper bound has consequences worth stating. A call whose Fecha is ahead of the database clock is counted today and will not be counted until that clock catches up. With dias = 0 the range becomes empty by definition, where today it can still pick up such future-dated rows. One gap remains: a row stamped before hasta but only inserted while the queries are running can still reach the later ones. Closing that would need the snapshot approach; what I guarantee here is the same time range, not a frozen table.

The latest calls are deliberately independent of dias, and I leave them independent of hasta too, so that list may show a call newer than the totals. The method's signature and the shape of Resumen do not change, so the usage controller, which passes an offset of 0, and the intermediary method that forwards its own offset keep working as they are. For ResumenAsync, the file's opening comment describes only the five queries, so it needs to mention the time reading as well.

A test should store one call from an hour ago and one dated an hour in the future, then ask for 7 days. Today the future call enters the totals and all three breakdowns; afterwards each of them should count exactly one call, while the latest calls still include both. A second check could compare the summed llamadas of each breakdown with the total.

@@ -1,7 +1,8 @@
 /*
  * Summarises AI usage recorded in conl_IaUso: one method checks that the table exists, and
- * ResumenAsync runs five queries in turn on one connection to build totals, breakdowns by feature,
- * provider and day, and the latest calls.
+ * ResumenAsync reads the server's UTC time once and then runs five queries in turn on one
+ * connection to build totals and breakdowns by feature, provider and day, all over the same time
+ * window, and the latest calls.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -26,10 +27,22 @@
         IReadOnlyList<object> PorFeature, IReadOnlyList<object> PorProveedor,
         IReadOnlyList<object> PorDia, IReadOnlyList<object> Recientes);
 
+    // Filter shared by the totals and the three breakdowns. It depends only on parameters, never on
+    // the clock, so every query that uses it covers the same span of time.
+    private const string EnVentana = "Fecha >= DATEADD(DAY,-@d,@hasta) AND Fecha < @hasta";
+
+    /// <summary>
+    /// Totals and breakdowns cover the <paramref name="dias"/> days that end when the summary
+    /// starts; calls dated at or after that moment are left out of them. Recientes has no such
+    /// limit and may hold a newer call.
+    /// </summary>
     public static async Task<Resumen> ResumenAsync(string conn, int dias, int offsetMinutos)
     {
         await using var db = new SqlConnection(conn);
-        var p = new { d = dias, off = offsetMinutos };
+        // Read once, from the server's clock: GETUTCDATE() inside each query would move the window
+        // between one query and the next.
+        DateTime hasta = await db.ExecuteScalarAsync<DateTime>("SELECT GETUTCDATE()");
+        var p = new { d = dias, off = offsetMinutos, hasta };
         // An aggregate without GROUP BY always returns one row, so this works even when no calls
         // fall in the window, and the sums then come back NULL. Exito other than 1, NULL included,
         // counts as an error.
@@ -40,18 +53,18 @@
        SUM(ISNULL(TokensTotales,0)) AS tokensTotales,
        SUM(ISNULL(CostoUSD,0))      AS costoUsd,
        SUM(CASE WHEN Exito=1 THEN 0 ELSE 1 END) AS errores
-FROM conl_IaUso WHERE Fecha >= DATEADD(DAY,-@d,GETUTCDATE())", p);
+FROM conl_IaUso WHERE " + EnVentana, p);
 
         var porFeature = (await db.QueryAsync(@"
 SELECT Feature AS feature, COUNT(*) AS llamadas, SUM(ISNULL(TokensTotales,0)) AS tokens,
        SUM(ISNULL(CostoUSD,0)) AS costoUsd
-FROM conl_IaUso WHERE Fecha >= DATEADD(DAY,-@d,GETUTCDATE())
+FROM conl_IaUso WHERE " + EnVentana + @"
 GROUP BY Feature ORDER BY tokens DESC;", p)).ToList();
 
         var porProveedor = (await db.QueryAsync(@"
 SELECT Proveedor AS proveedor, Modelo AS modelo, COUNT(*) AS llamadas,
        SUM(ISNULL(TokensTotales,0)) AS tokens, SUM(ISNULL(CostoUSD,0)) AS costoUsd
-FROM conl_IaUso WHERE Fecha >= DATEADD(DAY,-@d,GETUTCDATE())
+FROM conl_IaUso WHERE " + EnVentana + @"
 GROUP BY Proveedor, Modelo ORDER BY tokens DESC;", p)).ToList();
 
         // Fecha is shifted by offsetMinutos before it is cut to a date: with off = -300, a call at
@@ -59,7 +72,7 @@
         var porDia = (await db.QueryAsync(@"
 SELECT CONVERT(date, DATEADD(MINUTE, @off, Fecha)) AS dia, COUNT(*) AS llamadas,
        SUM(ISNULL(TokensTotales,0)) AS tokens, SUM(ISNULL(CostoUSD,0)) AS costoUsd
-FROM conl_IaUso WHERE Fecha >= DATEADD(DAY,-@d,GETUTCDATE())
+FROM conl_IaUso WHERE " + EnVentana + @"
 GROUP BY CONVERT(date, DATEADD(MINUTE, @off, Fecha)) ORDER BY dia;", p)).ToList();
 
         // Takes the 20 newest calls regardless of dias.
